The explanation thrown when a service's dependency cannot be resolved is written out separately for single lookups and for collection lookups. The two copies can drift apart unnoticed. Keep that wording in one place, with both lookups still reporting exactly the text they report today.

When GetRegInfo succeeds, each lookup throws a ServiceResolveException whose text names the service, the registered implementation and the unresolved parameter. That text is assembled twice from string pieces, and the pieces are split differently: one copy has "'." and "Make sure that the type..." as separate literals, the other joins them into one. You have to read both concatenations closely to see that they produce the same sentence, and anyone correcting the wording has to remember the second copy.

The only real difference is the service name. The single lookup uses type.FullName and the collection lookup uses typeof(T).FullName. These can differ when the result type is broader than the lookup type, so I pass the name in as a string and let each caller keep its own choice. The helper returns only the message, and the throw stays at the call site, so the exception type and the control flow inside the if remain plain to read. I leave the general "Fail create instance" messages alone: the single lookup's version goes on to suggest a cyclical relationship and the collection one does not, so merging them would either change a text or need a switch.

Take the service name "Shop.IFoo", implementation "Foo" and parameter "IBar bar". Both present concatenations give "Failed to resolve dependencies when creating the implementation of the service 'Shop.IFoo'.Registered implementation 'Foo'.Unresolved parameter: 'IBar bar'.Make sure that the type of unresolved parameter was registered." The shared helper gives the same characters, including the missing spaces after the full stops. Those look awkward, but tidying them would change what callers receive, so it does not belong here. A null FullName also behaves as before, since concatenation treats it as empty text.

A test should pin the full message for a component with an unregistered constructor parameter, once through each lookup. It should also include a collection lookup where T is a base interface of the requested type, to fix that the name reported there is that of T.

@@ -86,11 +86,7 @@
             // otherwise it is logged before a general message is thrown.
             if (GetRegInfo(exception, out dependency))
             {
-                throw new Gardalor.Core.ServiceResolveException(
-                    "Failed to resolve dependencies when creating the implementation of the service '"
-                    + type.FullName + "'." + "Registered implementation '" + dependency.ImplementationName + "'."
-                    + "Unresolved parameter: '" + dependency.ParameterName + "'."
-                    + "Make sure that the type of unresolved parameter was registered.");
+                throw new Gardalor.Core.ServiceResolveException(GetUnresolvedMessage(type.FullName, dependency));
             }
 
             var errorMessage = "Fail create instance of service implementation '" + type.FullName
@@ -128,9 +124,7 @@
 
             if (GetRegInfo(exception, out dependency))
             {
-                throw new Gardalor.Core.ServiceResolveException("Failed to resolve dependencies when creating the implementation of the service '" + typeof(T).FullName
-                         + "'." + "Registered implementation '" + dependency.ImplementationName + "'."
-                         + "Unresolved parameter: '" + dependency.ParameterName + "'.Make sure that the type of unresolved parameter was registered.");
+                throw new Gardalor.Core.ServiceResolveException(GetUnresolvedMessage(typeof(T).FullName, dependency));
             }
 
             var errorMessage = "Fail create instance of service implementation '" + typeof(T).FullName + "'.";
@@ -144,6 +138,16 @@
         {
             throw new Gardalor.Core.ServiceResolveException("Unknown Error trying to get a service " + typeof(T).FullName);
         }
+    }
+
+    // Shared by single and collection lookups; each passes the service name it reports.
+    private string GetUnresolvedMessage(string serviceName, UnresolvedDependency dependency)
+    {
+        return "Failed to resolve dependencies when creating the implementation of the service '"
+            + serviceName + "'."
+            + "Registered implementation '" + dependency.ImplementationName + "'."
+            + "Unresolved parameter: '" + dependency.ParameterName + "'."
+            + "Make sure that the type of unresolved parameter was registered.";
     }
 
     private bool GetRegInfo(Autofac.Core.DependencyResolutionException ex, out UnresolvedDependency dependency)
